Filtering and matching server object hints does more work than it needs to. Each time a hint is tested against the typed text, shown, or turned into a full name, it goes back to the underlying SQL object for the same details. Matching a full object name also tests the parts least likely to be filled in first. These checks run for every hint while the user types, so the cost grows with the number of server objects. Make them cheaper with the same answers. It is acceptable for a hint to keep the name it first showed.

The checks that matter here run once per hint, not once per list. CheckOnPartialName passes DisplayName to the four-argument overload, and DisplayName is simply Object.Name, so every test against typed text goes back to the SQL object through an interface. With a few hundred server objects and a dozen keystrokes, that is thousands of reads of values that probably never differ. GetFullName does the same again, reading Object.Name and then Object.ObjectClass on every call.

I cannot put a figure on one read of Name, because that depends on the implementation behind ISqlObject. At best it is an interface call that returns a field; at worst it builds or looks up a string. Either way the hint gains nothing by repeating it, since the obj field is readonly and the hint describes one object for its whole life. So the hint should read what it needs once and answer from its own fields afterwards.

The second cost is in CheckOnObjectName. It accepts only a name whose server, database, schema and object parts are all empty, and it tests them in that order, stopping at the first one that is filled in. Names in a query mostly leave out the server and often the database, while nearly all of them carry an object part. The present order therefore spends its first tests on the parts least likely to settle the question.

Take a name with schema "dbo" and object "Customers" and nothing else. Today the server test passes, the database test passes, and the schema test ends it with false, after three tests. For a bare "Customers" it takes all four. With the object part first, both end with false after a single test. A name with every part empty still takes four tests and still gives true. The conditions are joined with &&, so their order cannot alter the result, provided the getters on ObjectName have no side effects, which they probably do not.

For the SQL object I want one private method, ReadObject, that takes the name and the linked server decision together and then sets a flag. DisplayName and GetFullName call it before using the fields, and CheckOnPartialName benefits without any change of its own because it already goes through DisplayName. Take an object named "REPORTS" tested against "R", then "RE", then "REP". Today Object.Name is read three times. Afterwards it is read on the first test only, and the overload receives the same "REPORTS" each time.

Reading these values when the hint is created would be simpler, but it would move the cost into building the list, including for hints nobody ever filters or displays. It would also move any failure in the SQL object to a point where it cannot occur today. Reading on first use keeps both where they are. One small shift remains: the first request for a display name now also reads the object class. That is one extra interface read per hint, soon repaid if the full name is asked for.

I prefer a separate flag to treating a null name as "not read yet". If an object did return a null name, a null test would go back to it every time, which is the cost I am trying to remove. The flag is set last, so if reading the name or the class throws, the hint stays unread and the next call tries again, much as it does now. I make it volatile because completion may well filter on a background thread. Two threads could then both do the first read, but they would store the same values, and neither would see the flag set before the fields are filled.

The one visible difference is staleness. If an SQL object were renamed while a hint for it was still alive, the hint would go on giving the name it read first. Hints are probably rebuilt when the metadata is refreshed, which would make this harmless, but that lifetime should be checked. In return, the displayed name, the filtered name and the full name of one hint always agree.

In GetFullName I leave the parts array alone. It is a small allocation on every call, and sharing one array would be cheaper, but it leaves through an out parameter and a caller could write to it. The ObjectName is likewise built afresh each time, because IsLinkedServer is assigned on it and others may assign to it too. Only the source of the name and of the linked server decision changes.

A test should use a stub ISqlObject that counts its reads. Several CheckOnPartialName calls followed by DisplayName and GetFullName should leave the counts for Name and ObjectClass at one each, and creating the hint alone should leave them at zero. GetFullName should set IsLinkedServer for the linked server class and leave it unset for another class. For CheckOnObjectName, one case with each single part filled in should give false, and an entirely empty name should give true.

@@ -17,6 +17,21 @@
         /// ISqlObject
         /// </summary>
         private readonly ISqlObject obj;
+
+        /// <summary>
+        /// Name of the object, valid once objectRead is set
+        /// </summary>
+        private string objectName;
+
+        /// <summary>
+        /// True if the object is a linked server, valid once objectRead is set
+        /// </summary>
+        private bool isLinkedServer;
+
+        /// <summary>
+        /// True if the name and the class have been read from the object
+        /// </summary>
+        private volatile bool objectRead;
 
 		#region Constructors
 
@@ -42,16 +57,25 @@
 		internal override bool CheckOnObjectName(ObjectName name)
 		{
 			// A server object matches only a name with no server, database, schema or object part.
-			return string.IsNullOrEmpty(name.ServerName) && 
+			// The parts are tested from the most to the least commonly filled in, so that an
+			// ordinary name is turned down by the first test.
+			return string.IsNullOrEmpty(name.Name) &&
+			       string.IsNullOrEmpty(name.SchemaName) &&
 			       string.IsNullOrEmpty(name.DatabaseName) &&
-			       string.IsNullOrEmpty(name.SchemaName) &&
-			       string.IsNullOrEmpty(name.Name);
+			       string.IsNullOrEmpty(name.ServerName);
 		}
 
 		/// <summary>
 		/// Gets display name
 		/// </summary>
-		public override string DisplayName => Object.Name;
+		public override string DisplayName
+		{
+			get
+			{
+				ReadObject();
+				return objectName;
+			}
+		}
 
         /// <summary>
 		/// Gets hint description
@@ -90,11 +114,11 @@
 			// The parts array has one entry with its default value, not ObjectNamePart.Name as in
 			// CursorHint.
 			parts = new ObjectNamePart[1];
-			ObjectName name = new ObjectName {Name = Object.Name};
+			ReadObject();
+			ObjectName name = new ObjectName {Name = objectName};
 
-			// Only this object class marks the name as a linked server; every other server object
-			// gives a plain name.
-			if ((long) Object.ObjectClass == LinkedServerObjectClass)
+			// Only a linked server marks the name; every other server object gives a plain name.
+			if (isLinkedServer)
 			{
 				name.IsLinkedServer = true;
 			}
@@ -112,5 +136,23 @@
 		{
 			return CheckOnPartialName(DisplayName, partialName, true, isQuotedName);
 		}
+
+		/// <summary>
+		/// Reads the name and the class of the object on first use
+		/// </summary>
+		private void ReadObject()
+		{
+			// Hints are checked again on every typed character, so the object is asked only once.
+			if (objectRead)
+			{
+				return;
+			}
+
+			objectName = Object.Name;
+			isLinkedServer = (long) Object.ObjectClass == LinkedServerObjectClass;
+
+			// Set last: another thread that sees the flag must also see the values above.
+			objectRead = true;
+		}
     }
 }
